The new-message chime ends in an audible click. The fade restarts on the very last sample, so the buffer ends near full volume. The second tone also starts mid-waveform at full volume. Both tones should start at zero and fade out cleanly, with no change to length or format.

MessageChime writes 6615 samples, which is 0.3 seconds at 22050 Hz. It picks the tone with `i < samples / 2` and computes the fade from `i % (samples / 2)`. Because 6615 is odd, `samples / 2` is 3307. The second tone therefore covers indices 3307 through 6614, which is 3308 samples. At the last index, 6614 % 3307 is 0, so the fade jumps back to 1.0. The sample before it (fade 1 − 3306/3307) is essentially silent. The last sample is sin(2π·1320·6614/22050)·9000, roughly −3,300, and then the sound stops. That is a click.

The sine also uses the global index i for its phase. At the switch, the first tone has faded to about zero, but the second tone begins at full fade at phase sin(2π·1320·3307/22050). That is about −0.19 of the peak, roughly −1,680. This produces a second step.

I treat each tone as a segment with its own position and length. A small helper writes `count` samples of one tone. Both the sine phase and the fade run on the position inside the segment, with fade 1 − i/count. The first call writes `samples / 2` samples at 880 Hz. The second writes `samples - samples / 2` samples at 1320 Hz. For 6615 that is 3307 + 3308, so the total still matches the RIFF size and data size already written in the header. The header, the rate, the 9000 peak and the two frequencies all stay as they are.

I could patch the modulo to use the longer length for the second half. That would still leave the phase jump at the switch and keep the awkward shared index. Splitting into segments fixes both with one rule. The comment describing the halves changes to say the extra sample goes to the second tone.

With the new code, sample 3307 (the first of the second tone) is sin(0) = 0 instead of about −1,680. The last sample has fade 1/3308 and a magnitude under 3 instead of about 3,300. A test should pin down three things. The stream should be 44 + 13230 bytes long. The first sample of each tone should be zero. The final sample's magnitude should be tiny.

@@ -518,6 +518,17 @@
             }
         }
 
+        // Writes one tone of the chime. The sine phase and the fade both count from the start of
+        // the tone, so each tone begins at zero and its last sample is the quietest.
+        static void WriteChimeTone(BinaryWriter writer, double tone, int count, int rate) {
+            for (int i=0;i<count;i++) {
+                // The volume falls linearly from full toward zero across the tone.
+                double fade=1.0 - i / (double)count;
+                // Peak amplitude 9000 keeps the chime well under the 16-bit limit of 32767.
+                writer.Write((short)(Math.Sin(2 * Math.PI * tone * i / rate) * 9000 * fade));
+            }
+        }
+
         // 两段短音的 16 位单声道 WAV。
         static MemoryStream MessageChime() {
             // 0.3 seconds at 22050 Hz gives 6615 samples, so the data chunk is 13230 bytes and the
@@ -529,13 +540,10 @@
             // align 2, 16 bits per sample.
             writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2); writer.Write((short)2); writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(samples * 2);
-            for (int i=0;i<samples;i++) {
-                // The first half plays 880 Hz and the second 1320 Hz; within each half the volume
-                // falls linearly from full toward zero.
-                double tone=i < samples / 2 ? 880 : 1320, fade=1.0 - (i % (samples / 2)) / (double)(samples / 2);
-                // Peak amplitude 9000 keeps the chime well under the 16-bit limit of 32767.
-                writer.Write((short)(Math.Sin(2 * Math.PI * tone * i / rate) * 9000 * fade));
-            }
+            // The first half plays 880 Hz and the second 1320 Hz; an odd sample count gives the
+            // extra sample to the second tone, so the total stays samples.
+            WriteChimeTone(writer, 880, samples / 2, rate);
+            WriteChimeTone(writer, 1320, samples - samples / 2, rate);
             // Rewinds so the player reads the WAV from its header.
             writer.Flush(); stream.Position=0; return stream;
         }
